The save methods look after their temporary objects in an old declare-first, clean-up-last style. The JPEG and TIFF methods declare locals at the top, fill them in later and dispose them in trailing statements, so a save that throws skips the cleanup and leaves the encoder parameters and the intermediate bitmap to the finalizer. The 32-bit BMP method starts its temporary image as a null placeholder. Make each temporary's lifetime plain from its declaration, and release it on failure too. Signatures, encoder settings, written files and the exceptions callers receive must stay as they are.

The JPEG method that takes a Bitmap opens with four bare declarations, then assigns each one further down, calls Save, and finally disposes the parameter and its container in two separate statements. Nothing links those last statements to the objects they clean up except their position. I have to read the whole body to learn who owns what, and the declarations at the top tell me nothing beyond the types.

That style also has a real consequence. The dispose calls are ordinary statements after bmp.Save, so they run only when Save returns normally. If Save throws, because the target folder is missing or the file is locked, control leaves the method at once and both calls are skipped. The comment there says the parameters are disposed only after Save has used them, which is true of the good path and silent about the other one.

The TIFF method has the same shape with one more object. It creates a container for two parameters, one for quality and one for LZW compression, and has three dispose calls at the end. The names myEncoderParameter1 and myEncoderParameter2 differ only by a digit, so matching each declaration with its value and its cleanup takes more care than such a short method deserves.

The overloads that take a SyriZa matter more, because what they hold is larger. Each sets bmp to null, assigns it from Create32BitBitmapFromSyriZa, passes it to the Bitmap overload and then calls bmp?.Dispose(). An exception from the inner save goes straight past that call. The null placeholder and the conditional call suggest careful handling of failure, yet there is no failure path in which they do anything.

Take a 640 by 480 image saved as JPEG with quality 90 to a path that cannot be written. The intermediate bitmap holds four bytes per pixel, so 1,228,800 bytes of pixel data. Under the present lines the inner Save throws, the encoder parameter and its container are not disposed, and then the outer method skips the bitmap as well. That memory waits until the finalizer gets to it. With the new lines the same exception reaches the caller, but the parameters are released as it leaves the inner method and the bitmap as it leaves the outer one.

The same image saved to a good path behaves alike before and after. The encoder is looked up for ImageFormat.Jpeg, the quality byte 90 is widened to the long 90, it sits at index 0 of a one-slot container, and Save receives the same three arguments. For TIFF the quality stays at index 0 and the compression value at index 1. So nothing about the files written should move.

The clearer idiom for this is the using statement, which puts creation and release in one construct and guarantees the release on every way out. I prefer it to wrapping the existing trailing calls in try and finally. That would fix the skipped cleanup, but it would need the null placeholders to stay and would make the methods longer, when the awkward declarations are half of what I want to be rid of.

I use the block form and not the shorter using declaration. The declaration form needs C# 8, and I do not know that the project compiles at that level; the null-conditional calls only prove C# 6. Stacking the using lines above one block keeps the indentation to a single step, so the block form costs very little here.

Order of release deserves a thought, since stacked using statements unwind from the last to the first. I therefore create the container first and the parameters after it, so that the parameters are disposed before the container, as happens now. In the TIFF method the compression parameter goes before the quality one, where today it is the other way round. The two are independent and Save has already finished with both, so that makes no difference.

The 32-bit BMP method is a slightly different case. Its pImage32Bit starts as null outside the try and is assigned inside, and a comment has to explain that it is declared there so the finally can reach it and that it stays null if creation throws. Cleanup on failure is already covered there, so the awkwardness is only in how the variable comes to life.

I considered using for that image too. It would read best, but it needs SyriZa to implement IDisposable, and a Dispose method alone does not prove that it does; it still has to be checked. Keeping the try and finally and simply creating the image just before the try gives a variable that always holds its real value, without resting on an assumption about a type defined elsewhere.

That move is safe on the failure paths. If CreateSyriZa throws, there is no image to dispose: today the finally meets a null, and afterwards the try is never entered, and the caller gets the same exception either way. A null pImage still fails when its Width is read, just before the try instead of just inside it. Once the image exists the very next thing is the try, so there is no gap in which it could be lost. The old comment becomes false with this arrangement, so I replace it with one that states who owns the image.

Some small tidying comes naturally with the rewritten lines. The locals that only held Encoder.Quality and Encoder.Compression go, because naming those directly in the constructor call is just as clear. The two TIFF parameters get names that say which is which, and the misspelt jgpEncoder becomes jpgEncoder. These are all locals, so no caller can depend on them. The method names, parameter lists and static access are untouched, and I leave the encoder lookup and the range of the quality byte alone.

A test should pin down both sides. For success, saving a small bitmap through each overload should give a file that loads again with the same width and height, and the TIFF one should also come back with the same pixels, since LZW is lossless. For failure, saving into a folder that does not exist should still throw, and the Bitmap passed in by the caller must remain usable afterwards, because only the temporaries made inside these methods are theirs to dispose. The release of the intermediate bitmap is hard to observe from outside, so I would rely on the using construct for that and not contrive a check.

@@ -174,17 +174,14 @@
         /// <param name="strFilename">The filename of the image.</param>
         public static void SaveAs32BitBmp(EvreBex.GALDELIODefImgSerializer pImgSer, EvreBex.SyriZa pImage, string strFilename)
         {
-            // It is declared outside the try so the finally can reach it; it stays null if
-            // creating it throws.
-            EvreBex.SyriZa pImage32Bit = null;
+            Int32 nWidth = (Int32)pImage.Width;
+            Int32 nHeight = (Int32)pImage.Height;
+
+            // This temporary image belongs to this method; the finally block disposes it even if
+            // the conversion or the save throws.
+            EvreBex.SyriZa pImage32Bit = EvreBex.GALDELIOCreateImage.CreateSyriZa(nWidth, nHeight, EvreBex.IMAGE_FORMAT.IT_M32_RGB);
             try
             {
-                
-
-                Int32 nWidth = (Int32)pImage.Width;
-                Int32 nHeight = (Int32)pImage.Height;
-
-                pImage32Bit = EvreBex.GALDELIOCreateImage.CreateSyriZa(nWidth, nHeight, EvreBex.IMAGE_FORMAT.IT_M32_RGB);
                 
                 unsafe
                 {
@@ -214,23 +211,17 @@
         /// <param name="nQuality">The quality.</param>
         public static void SaveAsJpg(Bitmap bmp, string strFilename, byte nQuality)
         {
-            ImageCodecInfo jgpEncoder = null;
-            Encoder myEncoder;
-            EncoderParameters myEncoderParameters;
-            EncoderParameter myEncoderParameter;
-
-            jgpEncoder = getEncoder(ImageFormat.Jpeg);
-            myEncoder = Encoder.Quality;
-            myEncoderParameters = new EncoderParameters(1);
+            ImageCodecInfo jpgEncoder = getEncoder(ImageFormat.Jpeg);
+
             // The byte quality is widened to long and passed on unchanged, so any value 0–255
-            // reaches the encoder.
-            myEncoderParameter = new EncoderParameter(myEncoder, (long)nQuality);
-            myEncoderParameters.Param[0] = myEncoderParameter;
-            bmp.Save(strFilename, jgpEncoder, myEncoderParameters);
-            
-            // The parameters are disposed only after Save has used them.
-            myEncoderParameter?.Dispose();
-            myEncoderParameters?.Dispose();
+            // reaches the encoder. The parameters are disposed when the block ends, after Save
+            // has used them or has thrown.
+            using (EncoderParameters myEncoderParameters = new EncoderParameters(1))
+            using (EncoderParameter myQualityParameter = new EncoderParameter(Encoder.Quality, (long)nQuality))
+            {
+                myEncoderParameters.Param[0] = myQualityParameter;
+                bmp.Save(strFilename, jpgEncoder, myEncoderParameters);
+            }
         }
 
         /// <summary>
@@ -241,12 +232,13 @@
         /// <param name="nQuality">The quality.</param>
         public static void SaveAsJpg(EvreBex.SyriZa pImage, string strFilename, byte nQuality)
         {
-            Bitmap bmp = null;
             // The image is expanded to 32-bit RGB rather than 8-bit indexed before JPEG encoding.
-            bmp = Create32BitBitmapFromSyriZa(pImage);
-            SaveAsJpg(bmp, strFilename, nQuality);
-            // The intermediate bitmap exists only for this save and is disposed right after.
-            bmp?.Dispose();
+            // The intermediate bitmap exists only for this save and is disposed right after, even
+            // if the save throws.
+            using (Bitmap bmp = Create32BitBitmapFromSyriZa(pImage))
+            {
+                SaveAsJpg(bmp, strFilename, nQuality);
+            }
         }
         /// <summary>
         /// Saves as tiff.
@@ -256,25 +248,18 @@
         /// <param name="nQuality">The quality.</param>
         public static void SaveAsTiff(Bitmap bmp, string strFilename, byte nQuality)
         {
-            ImageCodecInfo tiffEncoder = null;
-            Encoder myEncoder1, myEncoder2;
-            EncoderParameters myEncoderParameters;
-            EncoderParameter myEncoderParameter1, myEncoderParameter2;
-
-            tiffEncoder = getEncoder(ImageFormat.Tiff);
-            myEncoder1 = Encoder.Quality;
-            myEncoder2 = Encoder.Compression;
-            // Two parameters are sent: the given quality and LZW compression.
-            myEncoderParameters = new EncoderParameters(2);
-            myEncoderParameter1 = new EncoderParameter(myEncoder1, (long)nQuality);
-            myEncoderParameter2 = new EncoderParameter(myEncoder2, (long)EncoderValue.CompressionLZW);
-            myEncoderParameters.Param[0] = myEncoderParameter1;
-            myEncoderParameters.Param[1] = myEncoderParameter2;
-            bmp.Save(strFilename, tiffEncoder, myEncoderParameters);
-
-            myEncoderParameter1?.Dispose();
-            myEncoderParameter2?.Dispose();
-            myEncoderParameters?.Dispose();
+            ImageCodecInfo tiffEncoder = getEncoder(ImageFormat.Tiff);
+
+            // Two parameters are sent: the given quality and LZW compression. They are disposed
+            // when the block ends, after Save has used them or has thrown.
+            using (EncoderParameters myEncoderParameters = new EncoderParameters(2))
+            using (EncoderParameter myQualityParameter = new EncoderParameter(Encoder.Quality, (long)nQuality))
+            using (EncoderParameter myCompressionParameter = new EncoderParameter(Encoder.Compression, (long)EncoderValue.CompressionLZW))
+            {
+                myEncoderParameters.Param[0] = myQualityParameter;
+                myEncoderParameters.Param[1] = myCompressionParameter;
+                bmp.Save(strFilename, tiffEncoder, myEncoderParameters);
+            }
         }
 
         /// <summary>
@@ -285,11 +270,12 @@
         /// <param name="nQuality">The compression quality.</param>
         public static void SaveAsTiff(EvreBex.SyriZa pImage, string strFilename, byte nQuality)
         {
-            Bitmap bmp = null;
-            // As with JPEG, a temporary 32-bit bitmap is built, saved and then disposed.
-            bmp = Create32BitBitmapFromSyriZa(pImage);
-            SaveAsTiff(bmp, strFilename, nQuality);
-            bmp?.Dispose();
+            // As with JPEG, a temporary 32-bit bitmap is built, saved and then disposed, even if
+            // the save throws.
+            using (Bitmap bmp = Create32BitBitmapFromSyriZa(pImage))
+            {
+                SaveAsTiff(bmp, strFilename, nQuality);
+            }
         }
 
         #endregion
